When an administrator tests a saved Jira Service Management connection and leaves the token blank, the saved token is used, but the result never says so. A failure after changing only the username looks the same as any other failure, although the saved token may simply belong to the previous account. Once the service desks have been requested, the result should state that the saved token was tested, and also whether the username sent differs from the saved one. Tests that supply their own token should keep today's messages exactly.

The connection test has two routes. A request without an Id is tested as given, while one with an Id goes through BuildConnectionFromPersistedData, which puts the BaseUrl and Username from the request over the stored values and replaces the token only when the request carries one. That mixture is deliberate, since the comment there explains that the UI has no other way to test unsaved changes against stored secrets. What is missing is any trace of it in the answer: both routes end in CheckConnection, which receives a finished Connection and cannot tell where its token came from.

This matters most when the username has been edited. Suppose the stored connection has Username "old@example.com" and a saved token, and the request sends "new@example.com" with an empty Token. The pair tested is the new username with the old account's token. If the service desk call throws with the message "Unauthorized", the present answer is "Failed: Unauthorized", and the administrator has no hint that the saved token took part. With the note in place the same request gives "Failed: Unauthorized (tested with the saved token; the username differs from the saved one)", which points straight at the likely cause.

A success is worth annotating as well. With an unchanged username and an empty Token, today's text is "Connection successful", which someone could read as confirmation of a token they meant to paste but did not. It becomes "Connection successful (tested with the saved token)". If the request does carry a token, the note is empty and the text stays "Connection successful".

The facts have to be gathered inside BuildConnectionFromPersistedData, because only there do the stored and the requested usernames exist side by side, and the comparison must happen before storedConnection.Username is overwritten. I considered working out the note in TestConnection from whether the request token is empty, but that gives only half the information, as the stored username is already gone once the method returns. An out parameter carries the note without wrapping the Connection in another type, and the method can still return null for an unknown Id. The note starts as an empty string, so that early return satisfies the compiler too.

I compare usernames ignoring case. Usernames here are probably email addresses, and reporting a difference for "Admin@example.com" against "admin@example.com" would send the reader after the wrong problem. A stored username that is null or empty counts as different from a filled one, and the wording still holds, because it only says the two differ and does not claim the token is wrong. It remains a hint: the call may fail for quite another reason.

I append the note to the existing message instead of adding a second message to the response. Each outcome except a failed permission check currently calls AddMessage once, and how the UI would present an additional entry next to an ErrorShortCircuit one would have to be checked. Parentheses also read properly after any exception message, whether or not it ends in a full stop. The note goes on the three results that follow the service desk request: no desks found, success, and an exception from that call. The answer for missing details stays as it is, since no token has been tried at that point, and so does the answer for an unknown Id.

For callers, the route, the action's signature and the response type do not change, and the class is registered with the container by type, so its constructor needs no attention either. The visible difference is the longer text when a saved token is used. Anything that compares these messages exactly for a saved connection would notice, so that is worth checking in the UI and existing tests.

Tests should pin the stored-token case with the same username, with one differing only by case, and with a different one, each for success and for a throwing service desk call. An empty list of desks needs one case with the note. A request with an Id and its own token, and a request without an Id, should both keep the plain texts, even when the username has changed.

@@ -54,10 +54,10 @@
             {
                 // Brand new body given in the request, so use it
                 Connection viaRequestConnection = BuildConnectionModel(jiraServiceManagementConnectionCheckRequest);
-                return await CheckConnection(viaRequestConnection, ctx);
+                return await CheckConnection(viaRequestConnection, string.Empty, ctx);
             }
 
-            Connection? viaDbConnection = BuildConnectionFromPersistedData(jiraServiceManagementConnectionCheckRequest);
+            Connection? viaDbConnection = BuildConnectionFromPersistedData(jiraServiceManagementConnectionCheckRequest, out string savedTokenNote);
 
             if (viaDbConnection is null)
             {
@@ -65,7 +65,7 @@
                 return Ok(ConnectivityCheckErrorResponse($"Could not find connection with Id '{jiraServiceManagementConnectionCheckRequest.Id}'"));
             }
 
-            return await CheckConnection(viaDbConnection, ctx);
+            return await CheckConnection(viaDbConnection, savedTokenNote, ctx);
 
         }
         catch (Exception e)
@@ -83,8 +83,16 @@
         return errorResponse;
     }
 
-    private Connection? BuildConnectionFromPersistedData(JiraServiceManagementConnectionCheckRequest jiraServiceManagementConnectionCheckRequest)
-    {
+    /// <summary>
+    /// Merges the request into the stored connection with the same Id. The note is text to append
+    /// to the test result when the saved token is used, and is empty when the request has its own.
+    /// </summary>
+    private Connection? BuildConnectionFromPersistedData(
+        JiraServiceManagementConnectionCheckRequest jiraServiceManagementConnectionCheckRequest,
+        out string savedTokenNote)
+    {
+        savedTokenNote = string.Empty;
+
         // Try and find a matching connection by ID from the DB and send back the prepacked connection ready for TestConnection
         var storedConnection = jsmIntegrationConfigurationStore.GetConnections()
             .FirstOrDefault(con => !string.IsNullOrEmpty(con.Id) && con.Id.Equals(jiraServiceManagementConnectionCheckRequest.Id, StringComparison.OrdinalIgnoreCase));
@@ -101,14 +109,24 @@
         // else the UI/the user can't easily test in both Test states (state of config as provided in UI vs state of stored config)
         // because there is no way to pass the connection with unsaved changes and stored secrets
         storedConnection.BaseUrl = jiraServiceManagementConnectionCheckRequest.BaseUrl;
+
+        // Compared before the stored username is overwritten
+        var usernameDiffers = !string.Equals(storedConnection.Username, jiraServiceManagementConnectionCheckRequest.Username, StringComparison.OrdinalIgnoreCase);
         storedConnection.Username = jiraServiceManagementConnectionCheckRequest.Username;
 
         // If a custom token creds has been passed in the request, use this too
         if (!string.IsNullOrEmpty(jiraServiceManagementConnectionCheckRequest.Token))
         {
+            storedConnection.Token = jiraServiceManagementConnectionCheckRequest.Token.ToSensitiveString();
+        }
+        else
+        {
             // A blank token in the request keeps the stored token, so a saved secret is tested
-            // without the UI sending it back.
-            storedConnection.Token = jiraServiceManagementConnectionCheckRequest.Token.ToSensitiveString();
+            // without the UI sending it back. The result says so, because that token may belong
+            // to the saved username rather than the one being tested.
+            savedTokenNote = usernameDiffers
+                ? " (tested with the saved token; the username differs from the saved one)"
+                : " (tested with the saved token)";
         }
 
         return storedConnection;
@@ -130,7 +148,11 @@
         return storedConnection;
     }
 
-    private async Task<ObjectResult> CheckConnection(Connection connection, CancellationToken ctx)
+    /// <summary>
+    /// The note is appended to every message that follows the request for service desks; it is
+    /// empty when the token came from the request.
+    /// </summary>
+    private async Task<ObjectResult> CheckConnection(Connection connection, string savedTokenNote, CancellationToken ctx)
     {
         // Missing fields are joined in the order BaseUrl, Token, Username, e.g. "Connection
         // details missing: BaseUrl,Token" when both are empty.
@@ -149,16 +171,16 @@
             var serviceDesks = (await serviceDeskService.GetAll(ctx)).Values ?? [];
             if (!serviceDesks.Any())
             {
-                return Ok(ConnectivityCheckErrorResponse("Failed: Unable to access any projects. Ensure user account details are correct and has access to at least one project."));
+                return Ok(ConnectivityCheckErrorResponse($"Failed: Unable to access any projects. Ensure user account details are correct and has access to at least one project.{savedTokenNote}"));
             }
 
             ConnectivityCheckResponse response = new();
-            response.AddMessage(Success, "Connection successful");
+            response.AddMessage(Success, $"Connection successful{savedTokenNote}");
             return Ok(response);
         }
         catch (Exception ex)
         {
-            return Ok(ConnectivityCheckErrorResponse($"Failed: {ex.Message}"));
+            return Ok(ConnectivityCheckErrorResponse($"Failed: {ex.Message}{savedTokenNote}"));
         }
     }
 
